The restart-after-time-up test never checks that time actually ran out before it presses Restart. If the clock did not expire, the test would still pass without testing anything. Its comment says the time-over flag gets cleared, but nothing asserts that. Restarting after a failed level, such as hitting an animal, has no test at all. Both paths should be proven to reach their dialog and then come back playable.

RestartAfterTimeUpTakesInputAgain sets levelTime to 0.1, runs two frames, presses Btn_Restart, re-reads Level.current, and then checks that timeScale is 1 and gas gives 300 torque. Nothing in it shows that time-up ever happened. Suppose the timer's countdown or the Dia_TimesUp call regressed. Then timeScale would never drop and the pads would never stop, and the test would still see 1 and 300. In that case it proves nothing about restarting. The comment also says TimeController's Start clears the time-over flag, yet no line looks at TimeController.isTimeOver. The test claims more than it checks.

The fix is to pin the state on both sides of the restart. Before pressing, the time-up dialog must be showing and TimeController.isTimeOver must be true. After re-reading Level.current, isTimeOver must be false and the new level's timesup dialog must be hidden, before the gas check runs. Take levelTime at 0.1 with the test's 0.1 s frames: the first frame takes it to exactly 0. Today nothing is asserted about that, so a levelTime that never expires would pass unnoticed. With the new asserts it fails at the pre-restart check, and the first failing line says which half broke. I keep the existing timeScale and torque asserts as they are. I only rewrite the comment so it matches the added checks.

A failed level goes through the same kind of end state. A collision with a "kutta"-tagged object shows the failed dialog, makes the car kinematic and sets the static TimeController.isGamePaused. That flag is static, so it outlives the scene, just like isTimeOver. If restarting does not clear it, the fresh level's pads would probably stay dead. So a new test follows the restart-after-time-up one. It fails level 2 with a tagged dog, asserts the dialog and the paused flag are set, and presses Btn_Restart. Then it reads Level.current again, as the file's own rule requires. It expects isGamePaused to be false, the failed dialog hidden, the new car not kinematic, and 300 torque on rear wheel 2 after two frames of gas.

I considered folding the failure restart into the time-up test. Two separate tests keep each dialog's cleanup apart, so a broken reset names its own path. I also considered checking timeScale after the failure, but nothing shows that the failure path touches timeScale, so I assert only what that path is known to set.

Edge cases: Press runs one frame, which the level-loading tests already rely on to run the new level's Start before reading pads. So asserting right after Press is safe. The dog object comes from the old scene and plays no part after the reload. The constructor resets the engine and PlayerPrefs for each test, so neither static flag leaks into other tests from here.

@@ -367,14 +367,37 @@
 	public void RestartAfterTimeUpTakesInputAgain() {
 		var l = Load(2);
 		l.timer.levelTime = 0.1f;
-		// 0.1 s left runs out in the first frame, as 0.1 - 0.1 is 0; after the restart the test
-		// expects timeScale back at 1 and torque again, while TimeController's Start clears the
-		// time-over flag.
+		// 0.1 s left runs out in the first frame, as 0.1 - 0.1 is 0, so the time-up dialog shows
+		// before the restart; after it the test expects the flag cleared by TimeController's
+		// Start, the new dialog hidden, timeScale back at 1 and torque again.
 		Level.Frames(2);
+		Assert.True(l.timesup.activeSelf);
+		Assert.True(TimeController.isTimeOver);
 		Press(l, "Btn_Restart");
 		l = Level.current;
+		Assert.False(TimeController.isTimeOver);
+		Assert.False(l.timesup.activeSelf);
 		l.Mouse(l.gas, true, 2);
 		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(300, l.colliders[2].motorTorque);
+	}
+
+	[Fact]
+	public void RestartAfterHittingAnAnimalTakesInputAgain() {
+		var l = Load(2);
+		var dog = new GameObject("Dog");
+		dog.tag = "kutta";
+		l.car.SendMessage("OnCollisionEnter", new Collision(dog));
+		Assert.True(l.failed.activeSelf);
+		Assert.True(TimeController.isGamePaused);
+		// The restarted level has a fresh car and hidden dialogs, and the paused flag left by the
+		// failure must not keep blocking its pads.
+		Press(l, "Btn_Restart");
+		l = Level.current;
+		Assert.False(TimeController.isGamePaused);
+		Assert.False(l.failed.activeSelf);
+		Assert.False(l.car.rigidbody.isKinematic);
+		l.Mouse(l.gas, true, 2);
 		Assert.Equal(300, l.colliders[2].motorTorque);
 	}
 
